The feed tests only look at a few chosen rows of the 30-row feed. If a post leaves a stray line behind, a blank row goes missing, or a row that should be unused is not empty, they still pass as long as the named rows are right. This matters most when a post wraps or the feed overflows.

I want a check that compares the whole feed at once. It should cover every text row from the top, "" on every unused row, and the love line on row 29. When a row is wrong, the failure should name that row.

The posting, censoring and overflow tests should use this check. All of their current assertions stay.

The tests build a feed through `posts.addPost` and then assert on a few indexes of `lastPosts`. In the posting test, after "hello" they check row 0, row 1 and row 29. After the wrapped 160-character post they check rows 0 to 4, 6 and 29. Nothing says what rows 5 and 7, or anything past 7, should hold. A broken `addPost` could leave a leftover line in row 8, or shift the older posts one row too far and duplicate a blank. The tests would not notice, so long as the rows they name still match.

The header describes the layout fully: newest lines at row 0, a blank row after each post, the love line at row 29. The bot test adds that unused rows start as "". Together these describe the whole array, not just a few cells. Once a test knows every post it made, it can write down all 30 rows, so the tests can check the full layout they document.

I want one assertion helper that both test classes can call. It takes the `posts` object, the expected love line and the expected text rows from row 0 down. It checks that the array has 30 entries. It checks each of rows 0 to 28 against the given row, or against "" once the given rows run out. Then it checks row 29 against the love line. It also rejects more expected rows than fit above the love line, so a mistake in a test fails clearly instead of quietly ignoring the extra rows.

It has to live outside both test classes because both need it. `SavedProfileTests` must keep all the tests that write saveDate.txt, and `FeedTests` must stay free of them. A small internal static class in the same namespace does that. It contains no tests, so xUnit's per-class ordering is unaffected.

I considered a plain `Assert.Equal` of two 30-element arrays. That works, but a failure shows two long arrays and leaves the reader to find the bad index, which is tedious with rows of 56 spaces or 75 repeated letters. Comparing row by row with `Assert.True` and a message of the form "Row 2: expected "" but found ..." points straight at the line that moved. Row 29 stays an `Assert.Equal`, since it is a single value.

For the posting test, take the first post. After `Send(thePosts, user, "hello")`, the current assertions confirm "Ann: hello" at row 0, " " at row 1 and the offset love line at row 29. Rows 2 to 28 are never looked at. The new check expects exactly "Ann: hello" and " ", then 27 empty strings, then `Offset + "Love for Supreme Leader: 100%"`. If row 2 held a stale "Ann: hello", the present assertions would pass, but the new one fails on row 2.

After "again" the expected top rows are "Ann: again", " ", "Ann: hello", " ". After the wrapped post there are eight: the three wrapped lines, the blank, then "Ann: again", " ", "Ann: hello", " ". This also pins rows 5 and 7, which the current assertions skip. The love lines are the same ones the test already asserts: 100%, 110% and 121%.

The censoring test makes two posts with the same text, the first with `censorMes` off and the second with it on. Today it only reads row 0 each time. The full check adds one thing worth knowing: after the censored post, row 2 still holds the earlier "Ann: 김정은 ☭" unchanged. So censoring affects only posts made while it is on and does not rewrite the feed. That test passes "" as the offset, so its love line is "Love for Supreme Leader: 100%" with no leading spaces.

In the overflow test the first post is 150 'a' characters. The current assertions show it wraps into a second line of five spaces plus 75 'a's, followed by a blank at row 2. The full check fixes exactly those three rows and empty rows after them.

I leave the 31-line post alone. The existing comment only promises that row 28 holds one of its continuation lines. Which of the 31 lines survive is not stated anywhere, and I would be guessing if I spelled out rows 0 to 27.

After the 20 short posts, the comment's formula does give the whole feed. Post k sits on row 2 × (19 − k), so posts 19 down to 5 fill the even rows 0 to 28, with a blank row on each odd row between them. Post 5 lands on row 28. Its blank would be row 29, which belongs to the love line, so nothing of the long post remains. I build this 29-row expected array in a loop over k from 19 down to 5. The loop writes the blank only when `row + 1` is below 29, so post 5 gets no blank. Every entry is filled, so the helper sees no "" rows in this case.

The bot test stays as it is. The bot's lines come from its own list and may or may not wrap, so I cannot state its full feed without knowing those lines. The profile test never touches a feed.

Every existing assertion stays where it is. The new checks come after them, so a failure still reports through the familiar assertion first, and no check is loosened. The header comment gains a sentence saying that the helper checks every row. The "never call addedPost" summary on `FeedTests` is still true, because the helper only reads `lastPosts`.

There are two edge cases for the helper. An empty set of expected rows means rows 0 to 28 must all be "", which is a valid state for a fresh feed. More than 29 expected rows fails at once with its own message rather than checking a partial prefix.

@@ -2,7 +2,8 @@
  * Tests for the chat feed and saved profiles. Posts go through posts.addPost, which fills a 30-row
  * lastPosts array: newest lines at row 0, a blank row after each post, and a love line at row 29.
  * UserAccount.addedPost raises the love value and writes saveDate.txt. getUser reads that file
- * back, so the profile tests depend on the order of their steps.
+ * back, so the profile tests depend on the order of their steps. FeedAssert.Matches checks every
+ * row of the feed at once, so a line left behind in a row a test does not name still fails it.
  */
 using System;
 using System.IO;
@@ -10,6 +11,30 @@
 
 namespace KimChat.Tests
 {
+    /// <summary>
+    /// Checks the whole feed, not just a few rows: the given lines from row 0 down, "" on every
+    /// unused row after them, and the love line on row 29.
+    /// </summary>
+    static class FeedAssert
+    {
+        const int LoveRow = 29;
+
+        public static void Matches(posts thePosts, string loveLine, params string[] topRows)
+        {
+            Assert.Equal(LoveRow + 1, thePosts.lastPosts.Length);
+            Assert.True(topRows.Length <= LoveRow, "More expected rows than fit above the love line.");
+            for (int row = 0; row < LoveRow; row++)
+            {
+                string expected = row < topRows.Length ? topRows[row] : "";
+                // Naming the row makes a failure point at the line that moved.
+                Assert.True(expected == thePosts.lastPosts[row],
+                    "Row " + row + ": expected \"" + expected + "\" but found \""
+                    + thePosts.lastPosts[row] + "\".");
+            }
+            Assert.Equal(loveLine, thePosts.lastPosts[LoveRow]);
+        }
+    }
+
     // Every test that writes saveDate.txt stays in this one class, so they never run at once.
     public class SavedProfileTests
     {
@@ -38,12 +63,15 @@
             // next.
             Assert.Equal(" ", thePosts.lastPosts[1]);
             Assert.Equal(Offset + "Love for Supreme Leader: 100%", thePosts.lastPosts[29]);
+            FeedAssert.Matches(thePosts, Offset + "Love for Supreme Leader: 100%", "Ann: hello", " ");
 
             Send(thePosts, user, "again");
             Assert.Equal("Ann: again", thePosts.lastPosts[0]);
             Assert.Equal("Ann: hello", thePosts.lastPosts[2]);
             Assert.Equal(" ", thePosts.lastPosts[3]);
             Assert.Equal(Offset + "Love for Supreme Leader: 110%", thePosts.lastPosts[29]);
+            FeedAssert.Matches(thePosts, Offset + "Love for Supreme Leader: 110%",
+                "Ann: again", " ", "Ann: hello", " ");
 
             // "Ann: " leaves 75 columns; 160 characters make two full lines and a last one of 9.
             string text = new string('a', 75) + new string('b', 75) + "cccccccccX";
@@ -57,6 +85,10 @@
             Assert.Equal("Ann: again", thePosts.lastPosts[4]);
             Assert.Equal("Ann: hello", thePosts.lastPosts[6]);
             Assert.Equal(Offset + "Love for Supreme Leader: 121%", thePosts.lastPosts[29]);
+            // Rows 5 and 7 hold the blanks after the older posts, and every row below 7 is unused.
+            FeedAssert.Matches(thePosts, Offset + "Love for Supreme Leader: 121%",
+                "Ann: " + new string('a', 75), "     " + new string('b', 75), "     cccccccccX", " ",
+                "Ann: again", " ", "Ann: hello", " ");
 
             Assert.Equal(3, user.numberOfPosts);
             string[] saved = File.ReadAllLines("saveDate.txt");
@@ -106,10 +138,15 @@
             // symbol for the word shown in the expected string.
             thePosts.addPost("Ann", "김정은 ☭", "", 100);
             Assert.Equal("Ann: 김정은 ☭", thePosts.lastPosts[0]);
+            FeedAssert.Matches(thePosts, "Love for Supreme Leader: 100%", "Ann: 김정은 ☭", " ");
 
             thePosts.censorMes = true;
             thePosts.addPost("Ann", "김정은 ☭", "", 100);
             Assert.Equal("Ann: KimJongUn [H&S]", thePosts.lastPosts[0]);
+            // The earlier post keeps its symbols: censoring applies only to posts made while it
+            // is on.
+            FeedAssert.Matches(thePosts, "Love for Supreme Leader: 100%",
+                "Ann: KimJongUn [H&S]", " ", "Ann: 김정은 ☭", " ");
         }
 
         [Fact]
@@ -119,6 +156,8 @@
             thePosts.addPost("Ann", new string('a', 150), "", 100);
             Assert.Equal("     " + new string('a', 75), thePosts.lastPosts[1]);
             Assert.Equal(" ", thePosts.lastPosts[2]);
+            FeedAssert.Matches(thePosts, "Love for Supreme Leader: 100%",
+                "Ann: " + new string('a', 75), "     " + new string('a', 75), " ");
 
             // 75 × 31 characters wrap into 31 lines, more than the 29 rows above the love line.
             // Row 28 still holds one of them, and row 29 keeps the love text.
@@ -135,6 +174,20 @@
             Assert.Equal("Ann: post 19", thePosts.lastPosts[0]);
             Assert.Equal("Ann: post 6", thePosts.lastPosts[26]);
             Assert.Equal("Love for Supreme Leader: 100%", thePosts.lastPosts[29]);
+
+            // Rows 0 to 28 hold posts 19 down to 5, each followed by its blank row. Post 5 lands
+            // on row 28, its blank would be row 29, and nothing of the long post is left.
+            var expected = new string[29];
+            for (int k = 19; k >= 5; k--)
+            {
+                int row = 2 * (19 - k);
+                expected[row] = "Ann: post " + k;
+                if (row + 1 < expected.Length)
+                {
+                    expected[row + 1] = " ";
+                }
+            }
+            FeedAssert.Matches(thePosts, "Love for Supreme Leader: 100%", expected);
         }
 
         [Fact]
